The token file is safe only for callers inside one process that share one storage object. When two application servers use the same RootDir and Faze, one can write back a list it read before the other's update, so an invalidated token returns. A write that is cut off leaves a damaged or empty file, and an empty one reads as no tokens at all.

Updates from any process should build on each other, and the previous file should survive an interrupted write. File name and JSON format must stay. Brief waiting while another process holds the files is acceptable, as are small helper files beside it; prolonged contention should still fail with the I/O error.

The storage treats the JSON file as its whole state. An update loads every token, filters the list in memory and hands what is left to Save, which serialises it and calls File.WriteAllText on the same path. That is a read-modify-write cycle, and it is only correct if nobody else runs the same cycle in between. Today the only thing that prevents this is FileLock, an instance field.

Within one process this probably holds up well, because the service catalog registers a single OAuthFileTokenStorage at startup. The comment on FileLock is frank about the limit: it orders calls on that object only, not across instances or processes. The path, however, comes from two system parameters, so two server processes configured alike meet in the same file.

Take a file with tokens A, B and C, where C is expired and of a listed type. Process one invalidates A; process two removes expired tokens. Both load A, B, C. Process one writes B, C. Process two then writes its own filtered list, A and B. A is back in the file although InvalidateToken returned normally. With the new lines the second process waits until the first has finished, loads B and C, and writes B alone.

The second weakness is the write itself. File.WriteAllText empties the existing file before it fills it. If the process dies right there, the file has zero length. LoadTokens gets null from the deserialiser for empty text and returns an empty sequence, so the three tokens become none, without an exception. The next update then stores that empty list as the truth. If the process dies halfway through, the JSON is malformed and every later load throws.

Both problems concern the same cycle, so I want one place that owns it. UpdateTokens takes a function from the loaded tokens to the kept ones, and does the locking, loading and saving around it. InvalidateToken and RemoveExpiredTokens_Internal then only state their filter, which is unchanged: EQ for the one, time validity and listed type for the other. The sequence is still lazy, but Save enumerates it inside UpdateTokens, so it is finished while the locks are held.

For exclusion between processes I use a lock file next to the token file, opened with FileShare.None and held for the whole cycle. A named mutex is the obvious alternative, but it needs a system-wide name derived from a path, it raises access questions between accounts, and it does nothing when two machines share a directory. An open handle is also released by the operating system when a process dies, so a crash leaves no stale lock. The lock file stays on disk on purpose; deleting it after use would let two processes hold two different files under one name.

I do not lock the token file itself, because it is about to be swapped for another file, and a lock on the old one would say nothing about its successor. FileLock becomes static as well. The lock file alone would already separate two instances in one process, but they would poll for it; a shared monitor lets them queue properly. It is re-entrant, so RemoveExpiredTokens_Internal may be called with FileLock already held.

For the write, Save puts the JSON into a side file, flushes it to disk, and only then moves it into place with File.Replace, or with File.Move when there is no token file yet. A process that dies while writing leaves a damaged side file and an untouched token file: in the example, A, B and C are all still there. The next update overwrites the side file, since its name is fixed and the lock file guarantees a single writer.

Replacing a file instead of writing into it has one side effect to take care of. On systems where the replacement is a plain rename, the new file would bring its own access mode instead of the one the administrator gave the old file. So Save first copies the existing token file to the side name and then overwrites the copy's content, which keeps the mode. On Windows File.Replace carries the access list over by itself. I pass no backup name, because a backup would keep a copy of tokens that were just invalidated. If the replacement fails, I leave the side file where it is, as it then holds the complete new content.

Reading deliberately does not take the lock file. A process that may only read the directory can read tokens today, and creating a lock file would take that away. ReadStorageFile opens the token file with FileShare.Read and FileShare.Delete: the first still refuses a file that somebody is writing into, the second lets another process replace the file while it is being read. Such a reader finishes with the old content. What remains is the instant of the replacement itself, where File.Exists in another process might miss the name on some file systems; I accept that for plain reads, since updates never see it.

Waiting needs a limit. OpenWhenFree retries every 50 milliseconds for up to ten seconds and then lets the IOException through. It only retries when the exception is exactly IOException, which is how a sharing conflict surfaces. DirectoryNotFoundException and FileNotFoundException derive from it and say something definite, so a missing directory still fails at once with the same exception type that WriteAllText gives. The cost is that a file held for good by some other program now fails after ten seconds instead of immediately, and other callers in the process queue behind FileLock for that time.

The stored shape does not change. TokenStorageDTO.CreateFrom and indented formatting stay, and a StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does; a StreamReader detects a mark the way File.ReadAllText does. An update that removes nothing still rewrites the file, and still creates it if it is absent. The account now needs the right to create files in the directory, not merely to write the existing one, and that belongs in the deployment notes.

Two things have to be checked outside these lines. Any other code in this class that calls Save directly should go through UpdateTokens, because Save now relies on the lock file for its side file name. And all processes sharing a directory should run the new behaviour together: one that still writes the old way ignores the lock file, and its plain reads can make File.Replace fail on Windows while they last.

A test should use two storage objects on one temporary directory and invalidate different tokens from several threads, then expect that none of them is left and that all the others are. For the wait between processes, a test can hold the lock file open with FileShare.None, start an invalidation, release the handle and see the call complete against content written in the meantime. A third should put broken text under the side file name before an update and find that the tokens load and the update succeeds. A last one should compare the file text with what the present code writes for the same tokens.

@@ -1,9 +1,11 @@
 /*
  * Keeps OAuth tokens in a JSON file under the RootDir parameter, named from the Faze parameter.
- * Each interface method takes the per-instance FileLock and loads every token from the file. The
- * tokens are then filtered in memory. InvalidateToken and RemoveExpiredTokens write the kept
- * tokens back through Save, which replaces the whole file. TokenStorageDTO and SerializedToken
- * give the on-disk shape, with enums written as names.
+ * Each interface method takes the process-wide FileLock and loads every token from the file. The
+ * tokens are then filtered in memory. InvalidateToken and RemoveExpiredTokens go through
+ * UpdateTokens, which also holds a lock file, so that processes sharing the directory change the
+ * tokens one at a time. Save writes the kept tokens to a side file and then puts it in place of
+ * the token file, so an interrupted write leaves the previous tokens intact. TokenStorageDTO and
+ * SerializedToken give the on-disk shape, with enums written as names.
  */
 using Telvovio.General.ApplicationInterface;
 
@@ -11,8 +13,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -30,10 +34,28 @@
         private string StorageFilePath => Path.Combine(RootDir,$"OAuth_{Faze}_tokens.json");
 
         /// <summary>
-        /// The lock belongs to one instance, so it orders calls on that object only, not across
-        /// instances or processes.
-        /// </summary>
-        private readonly object FileLock = new object();
+        /// Held open without sharing during an update. It is never deleted: otherwise two processes
+        /// could each hold a different file under this name.
+        /// </summary>
+        private string LockFilePath => StorageFilePath + ".lock";
+
+        /// <summary>
+        /// Receives the new content before it takes the place of the token file. One fixed name is
+        /// enough, because only the holder of the lock file writes it.
+        /// </summary>
+        private string PendingFilePath => StorageFilePath + ".new";
+
+        /// <summary>
+        /// Orders the calls of all instances in this process. Updates from other processes are kept
+        /// apart by the lock file, see UpdateTokens.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// How long to wait for a file that another process holds before its error is passed on.
+        /// </summary>
+        private static readonly TimeSpan FileWaitLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan FileRetryDelay = TimeSpan.FromMilliseconds(50);
 
         private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
 
@@ -52,12 +74,9 @@
 
         void IOAuthTokenStorage.InvalidateToken(OAuthTokenSecret token)
         {
-            lock (FileLock)
-            {
-                // Keeps every token for which EQ is false and rewrites the file even when nothing
-                // was removed.
-                Save(LoadTokens().Where(t => !t.EQ(token)));
-            }
+            // Keeps every token for which EQ is false and rewrites the file even when nothing
+            // was removed.
+            UpdateTokens(tokens => tokens.Where(t => !t.EQ(token)));
         }
 
         OAuthTokenSecret IOAuthTokenStorage.FindTokenByContent(string state,OAuthTokenType tokenType)
@@ -81,7 +100,7 @@
             // A token is dropped only if its time is invalid and its type is listed; an expired
             // token of an unlisted type stays. An empty array removes nothing, yet the file is
             // still rewritten. The debug line is written when Save enumerates this sequence.
-            IEnumerable<OAuthTokenSecret> tokensToInclude = LoadTokens().Where(token =>
+            UpdateTokens(tokens => tokens.Where(token =>
             {
                 if (token.IsTimeValid())
                     return true;
@@ -93,8 +112,24 @@
                 }
 
                 return true;
-            });
-            Save(tokensToInclude);
+            }));
+        }
+
+        /// <summary>
+        /// Loads the tokens, applies the change and saves the result as one step that no other
+        /// instance or process can interleave with. Must not be nested: the lock file is not
+        /// re-entrant.
+        /// </summary>
+        private void UpdateTokens(Func<IEnumerable<OAuthTokenSecret>,IEnumerable<OAuthTokenSecret>> change)
+        {
+            lock (FileLock)
+            {
+                // The system closes the handle when a process dies, so no stale lock remains.
+                using (OpenWhenFree(() => new FileStream(LockFilePath,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)))
+                {
+                    Save(change(LoadTokens()));
+                }
+            }
         }
 
         private IEnumerable<OAuthTokenSecret> LoadTokens()
@@ -104,7 +139,7 @@
             {
                 // Newtonsoft returns null for empty text, and the null-conditional check turns
                 // that, or a missing Tokens list, into no tokens; malformed JSON throws.
-                var storageDto = JsonConvert.DeserializeObject<TokenStorageDTO>(File.ReadAllText(StorageFilePath));
+                var storageDto = JsonConvert.DeserializeObject<TokenStorageDTO>(ReadStorageFile());
                 if (storageDto?.Tokens == null)
                     return Enumerable.Empty<OAuthTokenSecret>();
                 return storageDto.Tokens.Select(jsonToken => jsonToken.AsOAuthTokenSecret());
@@ -116,11 +151,61 @@
         private void Save(IEnumerable<OAuthTokenSecret> tokens)
         {
             Logger.Debug("Storing: {StorageFilePath}", StorageFilePath);
-            // The file was read completely in LoadTokens and CreateFrom calls ToList before
-            // WriteAllText, so the lazy token sequence is finished before the file is overwritten.
+            // The file was read completely in LoadTokens and CreateFrom calls ToList, so the lazy
+            // token sequence is finished before any file is written.
             string json = JsonConvert.SerializeObject(TokenStorageDTO.CreateFrom(tokens),Formatting.Indented);
-            // Overwrites the file or creates it; the directory itself must already exist.
-            File.WriteAllText(StorageFilePath,json);
+            // Replaces the file or creates it; the directory itself must already exist.
+            bool replaceExisting = File.Exists(StorageFilePath);
+            // Starting from a copy keeps the access mode where replacing is a plain rename.
+            if (replaceExisting)
+                File.Copy(StorageFilePath,PendingFilePath,true);
+            WritePendingFile(json);
+            // If this fails, the side file stays behind with the complete new content.
+            if (replaceExisting)
+                File.Replace(PendingFilePath,StorageFilePath,null);
+            else
+                File.Move(PendingFilePath,StorageFilePath);
+        }
+
+        private void WritePendingFile(string json)
+        {
+            using (var stream = new FileStream(PendingFilePath,FileMode.Create,FileAccess.Write,FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The content has to be on the disk before the file takes over the real name.
+                stream.Flush(true);
+            }
+        }
+
+        private string ReadStorageFile()
+        {
+            // Sharing Delete lets another process replace the file meanwhile; this handle then
+            // still reads the previous content to its end.
+            using (var stream = OpenWhenFree(() => new FileStream(StorageFilePath,FileMode.Open,FileAccess.Read,FileShare.Read | FileShare.Delete)))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static FileStream OpenWhenFree(Func<FileStream> open)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return open();
+                }
+                // A sharing conflict is a plain IOException; derived types such as
+                // DirectoryNotFoundException will not go away by waiting.
+                catch (IOException e) when (e.GetType() == typeof(IOException) && waited.Elapsed < FileWaitLimit)
+                {
+                    Thread.Sleep(FileRetryDelay);
+                }
+            }
         }
 
         [Serializable]
